The wait built-in (attendi) blocks until an I/O or timer event arrives, with no way out. A script that must give up after a while, or only check whether an event is already queued, hangs on a quiet bus. Wait should accept an optional time limit in milliseconds, where 0 only checks. It should return Logical false when nothing arrives, and behave as today without an argument.

Today the wait case in Builtin ignores its arguments. It calls BlockingCollection<Event>.TakeFromAny over Bus.IoQueue and Bus.TimerQueue and wraps whatever comes out in a GenericValue. TakeFromAny has no time limit. A script waiting for a device that never answers stops there for good, and it has no way to poll between other work.

The standard library already covers this. TryTakeFromAny takes the same array of collections plus a timeout in milliseconds, and returns -1 when nothing was taken in time. I keep the zero-argument path on TakeFromAny, so existing scripts behave exactly as before. When a first argument is given, it is read as the timeout and the call goes through TryTakeFromAny. A timeout of 0 then becomes a plain poll, so no separate "peek" built-in is needed. On timeout I return LogicalValue(false) rather than VoidValue. A logical value is something a script can probably already test in a condition, while a void result would be hard to tell apart from an event. A successful wait still returns the GenericValue holding the Event, so it can be fed to the field readers and to write unchanged.

The timeout is read the same way Port and Address read their slot and address: the argument is evaluated, taken with AsLong, and narrowed with a checked cast. Values beyond int therefore throw OverflowException, just as an oversized slot does. Negative values need their own check. TryTakeFromAny treats -1 as "infinite" and throws ArgumentOutOfRangeException for other negatives. Letting -1 through would quietly bring back the blocking behaviour under a different spelling, and the other negatives would surface as a raw framework exception. So a small WaitTime helper next to Address rejects anything below 0 with a fatal ExecutionProblem of kind InvalidOperation, which fits the other built-in failures in this class. The queue array is built once per call and shared by both paths, and the comment on the wait case is rewritten because it no longer describes all cases.

For example, with both queues empty, wait() still blocks, and wait(0) now returns Logical false at once instead of hanging. With one timer event already queued, wait(500) returns a Generic wrapping that event immediately, just as wait() does. wait(-5) raises the fatal "a timeout must not be negative", and wait(3000000000) throws OverflowException from the checked cast.

A test should pin down four things. A zero timeout on empty queues yields a LogicalValue false without delay. A queued event is returned as a GenericValue whose content is that Event, with or without a timeout. A negative timeout raises the ExecutionProblem. A call with no arguments still reaches the blocking path; this last one is best checked by enqueuing an event before calling. The Italian alias attendi shares the case label, so it gets the same behaviour with no separate work.

@@ -151,9 +151,17 @@
                 case "wait":
                 case "attendi": {
                     Event next;
-                    // This blocks until either queue holds an event, then wraps that event as a
-                    // Generic.
-                    BlockingCollection<Event>.TakeFromAny(new[] { Bus.IoQueue, Bus.TimerQueue }, out next);
+                    var queues = new[] { Bus.IoQueue, Bus.TimerQueue };
+                    // Without an argument this blocks until either queue holds an event, then
+                    // wraps that event as a Generic.
+                    if (args.Count == 0) {
+                        BlockingCollection<Event>.TakeFromAny(queues, out next);
+                        return new GenericValue(next);
+                    }
+                    // With a timeout in milliseconds, 0 only polls, and Logical false tells that
+                    // no event came in time.
+                    if (BlockingCollection<Event>.TryTakeFromAny(queues, out next, WaitTime(args)) < 0)
+                        return new LogicalValue(false);
                     return new GenericValue(next);
                 }
                 case "event":
@@ -183,5 +191,15 @@
         {
             return checked((byte)args[1].Read().AsLong());
         }
+
+        static int WaitTime(List<Expression> args)
+        {
+            // The checked cast throws OverflowException past the int range. A negative value
+            // would otherwise mean "forever" or fail inside the queue, so it is refused here.
+            int milliseconds = checked((int)args[0].Read().AsLong());
+            if (milliseconds < 0)
+                throw new ExecutionProblem(Severity.Fatal, Error.InvalidOperation, "a timeout must not be negative");
+            return milliseconds;
+        }
     }
 }
